The side panel of the control array loses track of what it holds. If a matrix toolbar or check list is open when Orientation changes, it disappears, although it is still in the panel, and only comes back when something else is opened. Also, once a check list has been opened, the panel stays at the bottom for good, so matrix toolbars opened later appear there too.

Open content should stay on screen across an orientation change. The panel should sit at the bottom only while it holds a check list, otherwise at the top, and be hidden whenever it is empty.

The side panel has two pieces of state that ought to describe its content, Visibility and VerticalAlignment, and today each is set by whichever code path happens to touch it. The matrix handler and the split-button handler set Visible after adding a control, and the split-button handler also sets Bottom. Nothing on the removal paths sets either one back, so the panel's state reflects the last thing that happened to it and not what it contains.

The orientation problem follows directly. UpdateOrientation begins with Reset, which, as its own summary says, leaves the panel Hidden, and ends by adding m_stackPanel to LayoutGrid again. The children of the panel survive this, because only the panel itself is detached and reattached. So with one matrix toolbar open, a change from Horizontal to another value ends with one child in the panel and Visibility at Hidden. The item that opened the toolbar has no reason to think anything was closed, so the user sees a checked toggle with nothing beside it.

The alignment problem is a one-way switch. The comment in the split-button handler says it plainly: only LoadStackPanel sets Top, so after the first check list the panel is bottom-aligned for everything. Open a check list, close it, then check a matrix item: the toolbar appears at the bottom, whereas the same click before any check list would have put it at the top. The same action gives two results depending on history the user has probably forgotten.

I want both properties derived from the panel's children in one place and have every path that changes the children, or reattaches the panel, call it. A small method, UpdatePanelState, looks for a CheckList among the children, picks Bottom or Top from that, and picks Visible or Hidden from whether there are any children. The narrower route would be to remember the visibility before Reset and restore it afterwards, plus a Top assignment in the matrix handler. That fixes the two symptoms but leaves the state spread over the handlers, and the plain Top assignment would be wrong when a matrix toolbar joins a check list that is still open.

I could read m_checkList instead of scanning the children, since it tracks the open check list. I prefer the children because ClearMatrixItems empties the panel without touching the dictionaries, so an entry can outlive the control it names. The panel cannot disagree with itself, and it holds only a handful of controls, so the loop costs nothing that matters. It also lets the call in the close branch sit right after the control is taken out, whatever the dictionary still says at that moment.

Mixed content needs a decision. If a check list is open and a matrix item is then checked, the panel holds both and stays at Bottom, exactly as now. If that check list is then closed, the matrix toolbar remains alone; today the alignment stays Bottom, and with the new rule it becomes Top. In the opposite order, opening a check list still clears the panel first, so the result is a single check list at Bottom, Visible, as before.

For the empty case I use Hidden, not Collapsed, because that is the value Reset already leaves on the panel, and Collapsed would also give up the space the panel takes in the layout. Unchecking the last matrix item, closing the only check list, or assigning a new ItemList all end with an empty panel that is Hidden, where those paths currently leave Visibility alone. No public member changes, so the ribbon toolbar, which creates a ControlArray of its own, needs no adjustment.

A test should open a matrix toolbar, change Orientation, and assert that the panel is Visible with its one child; doing the same with nothing open should give Hidden. A second should open and close a check list, then check a matrix item, and expect Top. A third should keep a check list open while a matrix item is checked and expect Bottom, then close the list and expect Top with the toolbar still Visible. The summary on UpdateOrientation and the comment about Top both describe the old behaviour, so they have to change along with the code.

@@ -73,6 +73,7 @@
             {
                 m_stackPanel.Children.RemoveAt(0);
             }
+            UpdatePanelState();
         }
         /// <summary>
         /// Each call builds a fresh ItemsCollection from the items, this control's Resources and
@@ -124,8 +125,8 @@
         /// <summary>
         /// Reset first takes out the previously added row or column and the panel. A new row
         /// (Horizontal) or column (any other value) is then added, and the panel goes in at index
-        /// 1. Reset leaves the panel Hidden and nothing here shows it again, so it stays hidden
-        /// until a matrix or check list is next shown.
+        /// 1. Reset leaves the panel Hidden, so its state is worked out again at the end and any
+        /// matrix or check list that was open stays on screen.
         /// </summary>
         void UpdateOrientation(TOrientationType orientation)
         {
@@ -144,6 +145,32 @@
                 Grid.SetColumn(m_stackPanel, 1);
             }
             LayoutGrid.Children.Add(m_stackPanel);
+            UpdatePanelState();
+        }
+
+        /// <summary>
+        /// Sets the side panel's visibility and vertical alignment from its current children:
+        /// hidden while it is empty, at the bottom while it holds a check list, at the top
+        /// otherwise. Call it after every change to the panel's children.
+        /// </summary>
+        void UpdatePanelState()
+        {
+            bool hasCheckList = false;
+            foreach (UIElement child in m_stackPanel.Children)
+            {
+                if (child is CheckList)
+                {
+                    hasCheckList = true;
+                    break;
+                }
+            }
+
+            m_stackPanel.VerticalAlignment = hasCheckList
+                ? System.Windows.VerticalAlignment.Bottom
+                : System.Windows.VerticalAlignment.Top;
+            m_stackPanel.Visibility = m_stackPanel.Children.Count > 0
+                ? Visibility.Visible
+                : Visibility.Hidden;
         }
 
         /// <summary>
@@ -448,8 +475,7 @@
 
                 m_stackPanel.Children.Add(ctl);
 
-                m_stackPanel.Visibility = Visibility.Visible;
-
+                UpdatePanelState();
 
                 m_matrixList.Add(sender, ctl);
 
@@ -458,6 +484,7 @@
             {
                 m_stackPanel.Children.Remove(m_matrixList[sender]);
                 m_matrixList.Remove(sender);
+                UpdatePanelState();
             }
         }
 
@@ -494,6 +521,7 @@
             {
                
                 m_stackPanel.Children.Remove(m_checkList[sender]);
+                UpdatePanelState();
                
                 m_checkList.Remove(sender); 
                 
@@ -512,13 +540,11 @@
             control.Title = data.Title;
                 control.Items = converter.GetToggleMenuItems(data.Items);
           
-            // Only LoadStackPanel sets Top, so the panel stays bottom-aligned for any content
-            // added after the first check list.
-            m_stackPanel.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
             m_stackPanel.Children.Add(control);
         
            
-            m_stackPanel.Visibility = Visibility.Visible;
+            // Shows the panel and moves it to the bottom while the check list is open.
+            UpdatePanelState();
 
             // Dropping the older entry keeps at most one check list tracked.
             m_checkList.Clear();
